The triangle lookup only counts a point as a hit when its barycentric weights fall exactly inside the triangle or on its edges. Along edges shared by two triangles, float rounding can push a point a hair outside both, so the whole tree is walked and the search reports no triangle, no hit and attr -1 (blocked) for terrain that is really there. Callers need a way to allow a small tolerance at triangle edges, settable on the searcher, while the default stays exactly as strict as today. An invalid tolerance should be rejected.

Today `pointInTriangle` calls `baryCentric` and accepts the point only when `t >= 0.0f`, `u >= 0.0f` and `t + u <= 1.0f`. The weights come out of a dot-product solve in single precision, so a point that lies exactly on an edge between two neighbouring triangles can come out as, say, `t = -0.00001` in one triangle and a tiny negative weight in the other. Both tests fail. When that happens `kdTreeNodeSearch` falls through every child, the result keeps `triangleIndex` at -1, and `search` sets `attr` to -1 and returns false. A caller then sees blocked or missing ground on a seam that is really terrain.

The fix belongs in the inside test, not in the tree walk. The walk already visits the other child after a miss, so a miss on a seam is not a pruning problem. It is purely the strict comparison. I will let the three comparisons accept weights down to `-mEdgeTolerance` and a sum up to `1.0f + mEdgeTolerance`. The tolerance is in barycentric units, which is scale-free, so one value works for large and small triangles alike. An absolute distance would need the triangle's size and a separate distance computation.

The tolerance lives on the searcher as an `EdgeTolerance` property with a `float` backing field that defaults to 0. I also add a constructor that takes it, plus an explicit parameterless constructor. That keeps `new KDTreeSearch()` compiling, which is how the zone code creates its searcher. The setter throws `ArgumentOutOfRangeException` for negative, NaN or infinite values. A negative tolerance would silently make the test stricter than today. NaN would make every comparison false. Infinity would accept every triangle and return whichever node is checked first. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

A point accepted only because of the tolerance has a weight slightly below 0 or weights summing slightly above 1. Blending the vertices with those weights would put `hitPos` just off the triangle. So when any weight is out of range, I pull the weights back: `t` and `u` are clamped at 0, both are divided by their sum if it exceeds 1, and `s` is recomputed as one minus the other two, floored at 0. That keeps the hit on the triangle whose `triangleIndex` is reported. The clamp only runs when a weight is actually outside, so with a tolerance of 0 it never runs and `s` stays the value `baryCentric` produced.

With the default of 0 the behaviour is unchanged. `t >= -0.0f` is the same comparison as `t >= 0.0f`, and `1.0f + 0.0f` is `1.0f`. Edge points still count as inside, and the clamp branch is unreachable because every accepted weight is already in range. The NaN case described for `baryCentric` still fails the test, since any comparison with NaN is false. The infinite case fails too, because a negative infinite weight fails its own comparison and a positive one makes the sum infinite or NaN.

Two examples with `EdgeTolerance` set to 0.0001. First, `t = -0.00001` and `u = 0.4`. The present code rejects the point. The new code accepts it, clamps `t` to 0, keeps `u = 0.4` and sets `s` to 0.6, so the hit lies on the edge between the first and third blended vertex. Second, `t = 0.6` and `u = 0.40005`, a sum of 1.00005. The present code rejects it. The new code divides both by 1.00005, giving about 0.59997 and 0.39998, with `s` near 0, so the hit lies on the opposite edge.

One consequence I accept: `kdTreeNodeSearch` returns the first triangle that accepts the point. With a positive tolerance, a point just inside triangle B but within tolerance of triangle A may be reported as A if A's node is visited first. Near a seam either answer is reasonable, and the attribute of a neighbouring triangle is far better than -1. This argues for keeping tolerances small, which the property comment will say. I will also update the file header and the comment above the inside test so they describe the tolerance and the clamping.

Tests should pin down a few things. A tolerance of 0 gives the same hits and misses as before, including on-edge points. A point just outside an edge misses at 0 and hits at a small tolerance, with `hitPos` on the triangle. The weights after clamping are non-negative and sum to 1. Setting -1, NaN or infinity throws and leaves the previous value in place.

@@ -5,6 +5,8 @@
  * bounding box, runs the recursive node search, then turns the triangle's attribute bitmask into a
  * bit index and remaps it. The node search tests each node's own triangle, then searches the child
  * on the point's side before the other child. Nodes holding float.MaxValue positions end a branch.
+ * An optional edge tolerance, 0 by default, lets points that float error puts just outside a
+ * triangle still hit it, with the hit pulled back onto that triangle.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,36 @@
 
 
         int mMapSampleSize_2 = 0;
+
+        float mEdgeTolerance = 0.0f;
+
+        /// <summary>
+        /// How far outside a triangle, in barycentric weight, a point may lie and still count as a
+        /// hit. 0 keeps the exact test. A small positive value closes the cracks that float error
+        /// leaves along edges shared by neighbouring triangles. Keep it small, because the first
+        /// triangle that accepts the point wins.
+        /// </summary>
+        public float EdgeTolerance
+        {
+            get { return mEdgeTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EdgeTolerance must be a finite value of 0 or greater.");
+                }
+                mEdgeTolerance = value;
+            }
+        }
+
+        public KDTreeSearch()
+        {
+        }
+
+        public KDTreeSearch(float edgeTolerance)
+        {
+            EdgeTolerance = edgeTolerance;
+        }
 
         public bool search(XmlScenery.Scenery mScenery, Point pos, ref XmlScenery.SearchResult pResult)
         {
@@ -205,11 +237,17 @@
             float u = 0;
 
             baryCentric(pPt, pTriangle1, pTriangle2, pTriangle3, ref s, ref t, ref u);
-            // The point is accepted when t and u are non-negative and their sum is at most 1, so
-            // edge points count as inside. The hit blends the vertices with weights s, t and u,
+            // The point is accepted when t and u are at least -mEdgeTolerance and their sum is at
+            // most 1 + mEdgeTolerance. With the default tolerance of 0, edge points count as inside
+            // and nothing outside does. Weights accepted only through the tolerance are pulled back
+            // onto the triangle first. The hit blends the vertices with weights s, t and u,
             // for example t = u = 0 gives s = 1 and the hit equals pTriangle1.
-            if (t >= 0.0f && u >= 0.0f && t + u <= 1.0f)
-            {
+            if (t >= -mEdgeTolerance && u >= -mEdgeTolerance && t + u <= 1.0f + mEdgeTolerance)
+            {
+                if (t < 0.0f || u < 0.0f || t + u > 1.0f)
+                {
+                    clampWeights(ref s, ref t, ref u);
+                }
                 pHit[0] = s * pTriangle1[0] + t *pTriangle2[0] + u * pTriangle3[0];
                 pHit[1] = s * pTriangle1[1] + t *pTriangle2[1] + u * pTriangle3[1];
                 pHit[2] = s * pTriangle1[2] + t *pTriangle2[2] + u * pTriangle3[2];
@@ -241,5 +279,23 @@
             w = (d00 * d21 - d01 * d20) * tmp;
             u = 1.0f - v - w;
         }
+
+        /// <summary>
+        /// Moves weights that lie just outside the triangle back onto it. t and u are clamped at 0,
+        /// scaled down when their sum exceeds 1, and s becomes what remains, so all three are
+        /// non-negative and sum to 1.
+        /// </summary>
+        private void clampWeights(ref float s, ref float t, ref float u)
+        {
+            t = Math.Max(t, 0.0f);
+            u = Math.Max(u, 0.0f);
+            float sum = t + u;
+            if (sum > 1.0f)
+            {
+                t /= sum;
+                u /= sum;
+            }
+            s = Math.Max(1.0f - t - u, 0.0f);
+        }
     }
 }
